An adapter gets a generated name like "Adapter-4" only when its first connection report creates the row. A row created without a name, or renamed to blank, stays nameless for good, and the generated name can repeat one another adapter already holds, so operators cannot tell adapters apart. Blank names should never stick: creating, renaming or updating with a blank name, or a connection report for a nameless row, should give the usual generated name, and a rename should return it. If the name is taken, append "-2", "-3" and so on. Names that callers supply stay untouched.

The generated name exists in exactly one spot today. When a connection report creates a row, the code saves once so that the database assigns Id, then builds "Adapter-" followed by one less than Id, with Id 0 left at 0. Every other method that stores a name takes whatever it is handed. The full update copies protocolAdapter.Name onto the stored row, the rename assigns its name argument and returns it, and the create method adds the entity and saves it without looking at the name at all.

That leaves two gaps. The first is that a blank name sticks. If someone clears the name of an adapter, the rename stores the empty text and reports it back as the new name. If a row is created without a name, nothing in the create method supplies one. The naming line sits inside the block that has just added a new row, so a later connection report for an existing nameless row does not reach it.

There is a quieter version of the same gap in the first connection itself. The row is saved before it is named, because the name depends on Id. If the process stops between those two steps, the row is already in the database without a name. On the next report it is no longer new, so it skips the naming line and stays nameless. That is rare, but it comes straight from the order of the statements.

The second gap is that the generated name is never compared with anything. The existing comment admits that Id 1 and Id 0 both give "Adapter-0". More realistically, an operator can rename some adapter to "Adapter-4", and when the row with Id 5 arrives it is given "Adapter-4" as well. Two rows then show the same label, and picking the right one becomes guesswork.

I want one rule that applies wherever a name is stored: a name with content is kept as it is, and a blank one is replaced by a generated name that no other adapter holds. I put the rule in a small private helper, ResolveNameAsync, with the generation itself in GetDefaultNameAsync. The alternative is to repeat the interpolated string in each method, but then the Id arithmetic and the collision check would live in four places and drift apart.

Another option is to reject a blank name with an exception. I decide against it because the callers reach this class through IProtocolAdaptersDatabaseService and today a blank name raises nothing in the rename. Falling back to the default is friendlier and also gives operators a way to undo a custom name. All the public signatures stay as they are, so the interface needs no new member and the registration in ServerStartup keeps compiling.

For collisions I keep the familiar form and only append a suffix when it is needed. Id 5 still gives "Adapter-4" when nobody else uses it. If it is taken, the next tries are "Adapter-4-2" and "Adapter-4-3". I do not simply move on to "Adapter-5", because that is the natural name of the row with Id 6, and taking it would push the clash onto the next adapter that connects.

The check asks the database for the names of other adapters that begin with the base name, then looks for an exact match in memory. The prefix query also returns "Adapter-40" when the base is "Adapter-4", which is harmless, since only an exact match counts. One query is enough however many suffixes are in use. The row being named is excluded by Id, so an adapter that is already "Adapter-4" and is cleared again gets "Adapter-4" back and does not collide with itself.

Take a rename of the adapter with Id 5 from "Packing hall" to an empty string. With the present lines the stored name becomes empty and the method returns the empty string together with "Packing hall". With the new lines the stored name becomes "Adapter-4", and the result is "Adapter-4" and "Packing hall". The returned new name has to be the stored one, not the argument, because a caller that passes it on would otherwise announce a name that does not exist.

Now take a first connection that creates the row with Id 7 while another adapter has been renamed to "Adapter-6". The present line computes 7 minus 1 and stores a second "Adapter-6". The new code computes the same base, finds it taken, and stores "Adapter-6-2". If the other adapter is called "Adapter-60" instead, the prefix query returns it, the exact comparison finds nothing, and the new row is plain "Adapter-6" just as today.

In the connection method I move the naming out of the block for new rows, so it runs for every report that has a row in hand. For a named adapter the helper returns the same text without a query, so the usual report costs nothing extra. A nameless one is repaired on its next report, and the save at the end of the method persists it. A new entity is presumably created without a name; if ProtocolAdapter gives Name some non-blank initial value, that value would now be kept, so this is worth a quick check.

The full update needs care because the copying happens inside a try that turns InvalidOperationException into a null result, after which the context is saved regardless. If I resolved the name halfway through the assignments and the query threw that exception, the fields already copied would be saved while the caller received null. So I resolve the name before touching the tracked row. The create method needs Id before it can generate anything, so it saves a second time, but only when the name is blank. ProtocolAdaptersService stores a cloned adapter through it and uses the returned entity, and a clone that brings its own name keeps the single save.

I leave two limits in place. The check is a read followed by a later write, so two simultaneous requests can still end up with the same name, for instance when somebody types "Adapter-4" at the moment it is being generated. Generated names mostly differ by Id anyway, and closing the gap fully would need a database constraint, which I do not want to impose on saved data. I also do not stop an operator from choosing a name that is already in use; only generated names are kept distinct.

Tests should pin the plain case first: a first connection with no clash still yields the Id-based name. Then come the clash giving "-2", two clashes giving "-3", and the longer name sharing the prefix giving no suffix. For blanks I would cover a rename with empty text and with spaces, checking both the row and the returned pair, plus a full update, a create, and a connection report for a nameless row. Finally, a supplied name should pass through all of these methods unchanged, even when another adapter already uses it.

@@ -27,6 +27,16 @@
     /// </summary>
     private readonly string DefaultVersion = "Legacy";
 
+    /// <summary>
+    /// Start of every generated name; a number derived from Id follows it.
+    /// </summary>
+    private const string DefaultNamePrefix = "Adapter-";
+
+    /// <summary>
+    /// First number appended to a generated name that another adapter already holds.
+    /// </summary>
+    private const int FirstNameSuffix = 2;
+
     public ProtocolAdaptersDatabaseService(ICacheManager cacheManager)
     {
         CacheManager = cacheManager;
@@ -44,7 +54,8 @@
 
     /// <summary>
     /// Copies identity, cluster and connection fields onto the stored row; Version and Purpose are
-    /// not copied.
+    /// not copied. A blank Name is not copied either; the stored row gets a generated name
+    /// instead.
     /// </summary>
     public async Task<ProtocolAdapter?> UpdateProtocolAdapterAsync(
         ApplicationDbContext dbContext,
@@ -63,8 +74,12 @@
             updatedProtocolAdapter = await dbContext.ProtocolAdapters.FindAsync(protocolAdapter.Id).ConfigureAwait(false);
             if (updatedProtocolAdapter != null)
             {
+                // Resolved before any field is changed: should the lookup throw, the save below
+                // must not write a half-copied row.
+                var name = await ResolveNameAsync(dbContext, updatedProtocolAdapter.Id, protocolAdapter.Name)
+                    .ConfigureAwait(false);
                 updatedProtocolAdapter.InternalId = protocolAdapter.InternalId;
-                updatedProtocolAdapter.Name = protocolAdapter.Name;
+                updatedProtocolAdapter.Name = name;
                 updatedProtocolAdapter.Address = protocolAdapter.Address;
                 updatedProtocolAdapter.ComponentType = protocolAdapter.ComponentType;
                 updatedProtocolAdapter.ClusterRole = protocolAdapter.ClusterRole;
@@ -121,10 +136,12 @@
             protocolAdapter = context.ProtocolAdapters.Add(protocolAdapter).Entity;
             // This first save makes the database assign Id, which the generated name below needs.
             await context.SaveChangesAsync().ConfigureAwait(false);
-            // The name is one below Id, except that Id 0 stays 0: Id 5 gives "Adapter-4", and Id 1
-            // or 0 gives "Adapter-0". It is persisted by the save at the end of the method.
-            protocolAdapter.Name = $"Adapter-{(protocolAdapter.Id == 0 ? protocolAdapter.Id : protocolAdapter.Id - 1)}";
-        }
+        }
+
+        // Names the row just created, and also any older row that was stored without a name. An
+        // existing name is kept. The result is persisted by the save at the end of the method.
+        protocolAdapter.Name = await ResolveNameAsync(context, protocolAdapter.Id, protocolAdapter.Name)
+            .ConfigureAwait(false);
 
         if (componentType is not null)
         {
@@ -158,7 +175,8 @@
     }
 
     /// <summary>
-    /// Returns the new and old names, or two nulls when no adapter has that Id.
+    /// Returns the new and old names, or two nulls when no adapter has that Id. A blank name resets
+    /// the adapter to a generated one, which is then returned as the new name.
     /// </summary>
     public async Task<(string? NewName, string? OldName)> UpdateProtocolAdapterName(ApplicationDbContext context,
         int protocolAdapterId, string name)
@@ -170,9 +188,12 @@
         }
 
         var oldName = protocolAdapter.Name;
-        protocolAdapter.Name = name;
-        await context.SaveChangesAsync().ConfigureAwait(false);
-        return (name, oldName);
+        // The stored name is returned rather than the argument, because the two differ when the
+        // argument is blank.
+        var newName = await ResolveNameAsync(context, protocolAdapter.Id, name).ConfigureAwait(false);
+        protocolAdapter.Name = newName;
+        await context.SaveChangesAsync().ConfigureAwait(false);
+        return (newName, oldName);
     }
 
     public async Task UpdateProtocolAdapterVersionAsync(ApplicationDbContext context, int protocolAdapterId,
@@ -293,7 +314,56 @@
         // After the save, the returned entity carries its database-generated Id.
         await context.SaveChangesAsync().ConfigureAwait(false);
 
+        // A generated name needs that Id, so only an adapter without a name is saved twice.
+        if (string.IsNullOrWhiteSpace(protocolAdapter.Name))
+        {
+            protocolAdapter.Name = await GetDefaultNameAsync(context, protocolAdapter.Id).ConfigureAwait(false);
+            await context.SaveChangesAsync().ConfigureAwait(false);
+        }
+
         return protocolAdapter;
+    }
+
+    /// <summary>
+    /// Returns the requested name unchanged, or a generated one when the requested name is blank.
+    /// </summary>
+    private static async Task<string> ResolveNameAsync(ApplicationDbContext context, int protocolAdapterId,
+        string? requestedName)
+    {
+        if (!string.IsNullOrWhiteSpace(requestedName))
+        {
+            return requestedName;
+        }
+
+        return await GetDefaultNameAsync(context, protocolAdapterId).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds a name from Id that no other stored adapter holds. The caller assigns and saves it.
+    /// </summary>
+    private static async Task<string> GetDefaultNameAsync(ApplicationDbContext context, int protocolAdapterId)
+    {
+        // The number is one below Id, except that Id 0 stays 0: Id 5 gives "Adapter-4", and Id 1
+        // or 0 gives "Adapter-0".
+        var number = protocolAdapterId == 0 ? protocolAdapterId : protocolAdapterId - 1;
+        var baseName = $"{DefaultNamePrefix}{number}";
+
+        // The prefix also matches longer names such as "Adapter-40" for "Adapter-4"; they do no
+        // harm, because only exact matches count below.
+        var takenNames = await context.ProtocolAdapters
+            .Where(x => x.Id != protocolAdapterId && x.Name != null && x.Name.StartsWith(baseName))
+            .Select(x => x.Name)
+            .ToListAsync().ConfigureAwait(false);
+
+        // A taken "Adapter-4" becomes "Adapter-4-2", then "Adapter-4-3". Counting up the number
+        // itself would take the name that belongs to the next Id.
+        var name = baseName;
+        for (var suffix = FirstNameSuffix; takenNames.Contains(name); suffix++)
+        {
+            name = $"{baseName}-{suffix}";
+        }
+
+        return name;
     }
 
     public async Task SetPaStateDisconnectedAsync(ApplicationDbContext context, int protocolAdapterInternalId)
